Local counters never reach the Google Play leaderboards. The per-counter update hooks that run on every change check sign-in and then do nothing, and the existing score-report result callback is never used. Progress also piles up while the player is signed out and is never sent later. The game only pulls scores down. I want each counter change to be submitted to its leaderboard while the player is signed in. After every successful login, the stored counters should be submitted too, so offline progress shows up. Zero values should not be sent.

Each counter setter (Deads, Kills, Builds, CraftItem, TimeM, Day) saves to PlayerPrefs and then calls its Update hook. Every one of those hooks has the same body: `if (!authenticated) return;` and nothing after it. UpdateLeaderboardCallBack sits just below them and logs the result of a ReportScore when isLoging is on, yet nothing calls it. The only traffic with the leaderboards goes the other way: the Load methods fetch the player's all-time score and raise the local value if the server's is higher. So a player can kill a hundred creatures and the kills leaderboard never moves.

The hooks are already the right seam. They fire on every write, and the comment on the counter setters says a value raised by a load goes through the same path. I'll give them a body that submits the counter's current value to its board through Social.ReportScore, passing UpdateLeaderboardCallBack as the callback. Social.ReportScore takes a long, so TimeM, which is stored as a long, needs no cast. Several of the social calls in this class already go through Social once Activate has installed Play Games, so this adds no new dependency.

The report needs the same board ids the Load methods use. Today those ids appear only as literals inside the six LoadScores calls. Copying them into the hooks would leave two sets of strings that have to be kept in step by hand. So I'll pull the six ids into private constants in the Data region, and both the loads and the reports will read from them. The ids keep their exact text, so nothing stored on the server or in PlayerPrefs changes.

A small private helper does the guarding. It returns when the user is not authenticated, exactly as the hooks do today. It also returns when the score is zero or below, because sending 0 for a fresh player is pointless traffic. Each hook then becomes one call to the helper with its own value and constant. Nothing else in a setter changes: the PlayerPrefs writes, the Save, and Kills and Day still calling their achievement hooks afterwards all stay as they are.

The second gap is offline progress. While signed out, the hooks return early, and that value is never offered again until the counter changes once more. So in AuthenticateCallBack I'll call a method that runs all six Update hooks after a successful login. It runs on every login, not only when LaunchGame is 0, since offline progress can happen in any session. It does not wait for LoadLeaderboards. Those requests are asynchronous, and their callbacks route through the setters anyway. If a load raises a counter, that raised value is reported as well, which just echoes the server's own score back. The loads only ever raise values, which treats higher as better, so reporting the local value is consistent with that. SystemEvents.GPGSLogin is still raised afterwards for both outcomes, as today.

Take an example. A player is signed out with Kills stored at 7, and the game sets Kills to 9. Today it stores 9, UpdateKills returns early, and the board never hears about it, even after a later login. With the change, the store is the same and the helper still returns early while signed out. On the next successful login, the stored 9 is submitted to the kills board. A second example: a signed-in player with Day at 0 logs in. Today nothing is sent. Now UpdateDay reaches the helper, sees 0 and sends nothing, while Deads at 2 is sent as 2.

Callers keep working. PanelShopGold still increments BuyItem, which has no leaderboard and is untouched. The settings scene still adds the component the same way. In the existing tests, a signed-in session setting Kills to 9 and Deads to 2 and then calling Login still reads back 9 and 2. The only difference is that reports now go out along the way, and those never write PlayerPrefs.

A test should pin down four things. While authenticated, setting a counter to a positive value triggers exactly one report to that counter's board with that value. Setting a counter to 0 reports nothing. While unauthenticated, no report is made but the value is still stored. A successful login reports every positive stored counter, while a failed one reports none and still raises the login event with false.

@@ -25,6 +25,14 @@
     /// </summary>
     static bool isLoging = false;
 
+    // Board ids shared by the score loads and the score reports.
+    const string LeaderboardDeads = "YOUR_LEADERBOARD_DEADS_ID";
+    const string LeaderboardKills = "YOUR_LEADERBOARD_KILLS_ID";
+    const string LeaderboardBuilds = "YOUR_LEADERBOARD_BUILDS_ID";
+    const string LeaderboardCraftItem = "YOUR_LEADERBOARD_CRAFT_ITEM_ID";
+    const string LeaderboardTimeM = "YOUR_LEADERBOARD_PLAYING_TIME_ID";
+    const string LeaderboardDay = "YOUR_LEADERBOARD_DAYS_ID";
+
     #region Public
 
     /// <summary>
@@ -217,6 +225,7 @@
             }
 
             LaunchGame++;
+            ReportLocalScores();
         }
 
         SystemEvents.GPGSLogin(authenticated);
@@ -244,34 +253,54 @@
         Social.ShowLeaderboardUI();
     }
 
+    /// <summary>
+    /// Submits every stored counter, so progress made while signed out reaches the leaderboards
+    /// after login.
+    /// </summary>
+    private static void ReportLocalScores()
+    {
+        UpdateDeads();
+        UpdateKills();
+        UpdateBuilds();
+        UpdateCraftItem();
+        UpdateTime();
+        UpdateDay();
+    }
+
+    private static void ReportScore(long score, string leaderboardId)
+    {
+        if (!authenticated || score <= 0) return;
+        Social.ReportScore(score, leaderboardId, UpdateLeaderboardCallBack);
+    }
+
     private static void UpdateDeads()
     {
-        if (!authenticated) return;
+        ReportScore(Deads, LeaderboardDeads);
     }
 
     private static void UpdateKills()
     {
-        if (!authenticated) return;
+        ReportScore(Kills, LeaderboardKills);
     }
 
     private static void UpdateBuilds()
     {
-        if (!authenticated) return;
+        ReportScore(Builds, LeaderboardBuilds);
     }
 
     private static void UpdateCraftItem()
     {
-        if (!authenticated) return;
+        ReportScore(CraftItem, LeaderboardCraftItem);
     }
 
     private static void UpdateTime()
     {
-        if (!authenticated) return;
+        ReportScore(TimeM, LeaderboardTimeM);
     }
 
     private static void UpdateDay()
     {
-        if (!authenticated) return;
+        ReportScore(Day, LeaderboardDay);
     }
 
     private static void UpdateLeaderboardCallBack(bool result)
@@ -300,32 +329,32 @@
     {
         // Each load asks for one player-centred all-time score and writes it back through the
         // setter when the server has one above the local value, which is never lowered.
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_DEADS_ID", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > Deads) Deads = (int)data.PlayerScore.value; });
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(LeaderboardDeads, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > Deads) Deads = (int)data.PlayerScore.value; });
     }
 
     static void LoadKills()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_KILLS_ID", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > Kills) Kills = (int)data.PlayerScore.value; });
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(LeaderboardKills, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > Kills) Kills = (int)data.PlayerScore.value; });
     }
 
     static void LoadBuilds()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_BUILDS_ID", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > Builds) Builds = (int)data.PlayerScore.value; });
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(LeaderboardBuilds, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > Builds) Builds = (int)data.PlayerScore.value; });
     }
 
     static void LoadCraftItem()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_CRAFT_ITEM_ID", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > CraftItem) CraftItem = (int)data.PlayerScore.value; });
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(LeaderboardCraftItem, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > CraftItem) CraftItem = (int)data.PlayerScore.value; });
     }
 
     static void LoadTimeM()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_PLAYING_TIME_ID", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > TimeM) TimeM = (int)data.PlayerScore.value; });
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(LeaderboardTimeM, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > TimeM) TimeM = (int)data.PlayerScore.value; });
     }
 
     static void LoadDay()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_DAYS_ID", LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > Day) Day = (int)data.PlayerScore.value; });
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(LeaderboardDay, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => { if (data.PlayerScore != null && data.PlayerScore.value > Day) Day = (int)data.PlayerScore.value; });
     }
     #endregion
 
